The four commands that export map objects (one gateway or all gateways, basic or additional properties) each run through their own private method, and those methods are near copies of one another. The differences that matter, namely which mode is used and whether full capabilities are requested, are hard to spot, and any change to how an export is started has to be repeated in step. Please reduce this so that each kind of export is started from one place and every command plainly states what it exports. The commands' names and what each of them does must stay exactly as they are.

Four commands end in four private methods: GetMapObjects, GetMapObjectsProp, GetFullMapObjects and GetFullMapObjectsProp. Each body is a single call to _workspace.DevelopTest with _selectedObj, a mode and GetDevelopPath(). Only two things vary between them. The mode is either PrintAndSaveInXMLObjects or PrintAndSaveInXMLObjectsAndProperties, and the two Full variants add a fourth argument, Workspace.Test_Capabilities.FullKPCapabilities.

So there are two independent choices, written out as four combinations. The names do little to help: a reader has to compare two long lines word by word to learn that GetMapObjectsProp and GetFullMapObjectsProp differ in one trailing argument. The present comments try to make up for that by describing one method in terms of another, which is a fair sign that the structure does not say it by itself.

I want to keep the split that carries meaning and turn the other into a parameter. The scope, one gateway or all of them, decides the shape of the call, so it earns a method each: ExportGateway and ExportAllGateways. The mode is just a value handed through, so it becomes an argument of type Workspace.Test_KPModes. Each command then names its scope and its mode at the point where it is created, right under the summary that describes it.

Folding everything into one method with a capabilities parameter is tempting, but I decide against it. The one-gateway export calls DevelopTest with three arguments and leaves the capabilities out, so whatever applies there is chosen by Workspace. To merge the two I would have to write that value down here, and these lines do not tell me what it is. A boolean flag with a branch inside would avoid the guess, yet it would still hold both calls and make the commands read worse. Two short methods keep the three-argument and four-argument calls exactly as they stand.

The commands currently receive a method group such as this.GetMapObjects. A method that needs a mode cannot be passed that way, so each becomes a lambda with no parameters that calls the export method. The existing methods take nothing and return void, and a lambda of that form fits the same delegate, so the MelnoroCommand constructor should accept it unchanged. The lambdas use only this and a fixed mode and capture no local variable, so the delegate's target is still the view model itself. That would matter if MelnoroCommand holds its action weakly, which still has to be checked, but this form is safe either way.

Taking GetMapObjectsCommand as a first example, executing it today runs GetMapObjects, which calls DevelopTest with the selected object, PrintAndSaveInXMLObjects and the folder from GetDevelopPath(). Afterwards the command runs ExportGateway with PrintAndSaveInXMLObjects, and that makes the same three-argument call. For GetFullMapObjectsPropCommand the present call passes PrintAndSaveInXMLObjectsAndProperties, the folder and FullKPCapabilities. Through ExportAllGateways the mode arrives as the parameter and the other two are supplied in the method, so DevelopTest gets the same four arguments.

The moment at which the folder is determined must not move. GetDevelopPath() is evaluated inside the method body today, so it runs when the command is executed, and once for each execution. It probably may ask the user for a folder, so resolving it while the command is being created would be a visible change. I therefore leave that call inside the two export methods and do not pass the path in from the lambda. Creation of the commands stays lazy through the same backing fields, so a repeated read of a property still returns the same instance.

The comments need care as well. The one explaining that the missing FullKPCapabilities is what separates the two scopes is still worth having, but it refers to GetFullMapObjects and has to point to ExportAllGateways instead. The remark that GetMapObjectsProp is the same as GetMapObjects with a fuller mode loses its subject, and its content belongs in the description of the mode parameter. I write the new summaries in Russian, as the command summaries are.

Nothing outside has to follow. The four old methods are private, and the command properties keep their names and the ICommand type, so any bindings to them are unaffected. The dialog is opened by constructing TuneViewModel with an address space, a workspace and the selected object, and that constructor is not involved.

A test, if Workspace can be substituted, should execute each of the four commands and pin the arguments that reach DevelopTest: the right mode for each, FullKPCapabilities for the two Full commands only, and the selected object throughout. The easiest slip here is swapping a mode or a scope between two similar commands, so all four combinations deserve their own check. It should also confirm that merely reading a command property triggers no export.

@@ -71,25 +71,29 @@
         /// Выгрузка базовых свойств объектов на одном КП-шлюзе.
         /// </summary>
         public ICommand GetMapObjectsCommand =>
-            this._getMapObjectsCommand ?? (_getMapObjectsCommand = new MelnoroCommand(this.GetMapObjects));
+            this._getMapObjectsCommand ?? (_getMapObjectsCommand = new MelnoroCommand(
+                () => this.ExportGateway(Workspace.Test_KPModes.PrintAndSaveInXMLObjects)));
 
         /// <summary>
         /// Выгрузка дополнительных свойств объектов на одном КП-шлюзе.
         /// </summary>
         public ICommand GetMapObjectsPropCommand =>
-            this._getMapObjectsPropCommand ?? (_getMapObjectsPropCommand = new MelnoroCommand(this.GetMapObjectsProp));
+            this._getMapObjectsPropCommand ?? (_getMapObjectsPropCommand = new MelnoroCommand(
+                () => this.ExportGateway(Workspace.Test_KPModes.PrintAndSaveInXMLObjectsAndProperties)));
 
         /// <summary>
         /// Выгрузка базовых свойств объектов всех КП-шлюзов.
         /// </summary>
         public ICommand GetFullMapObjectsCommand =>
-            this._getFullMapObjectsCommand ?? (_getFullMapObjectsCommand = new MelnoroCommand(this.GetFullMapObjects));
+            this._getFullMapObjectsCommand ?? (_getFullMapObjectsCommand = new MelnoroCommand(
+                () => this.ExportAllGateways(Workspace.Test_KPModes.PrintAndSaveInXMLObjects)));
 
         /// <summary>
         /// Выгрузка дополнительных свойств объектов всех КП-шлюзов.
         /// </summary>
         public ICommand GetFullMapObjectsPropCommand =>
-            this._getFullMapObjectsPropCommand ?? (_getFullMapObjectsPropCommand = new MelnoroCommand(this.GetFullMapObjectsProp));
+            this._getFullMapObjectsPropCommand ?? (_getFullMapObjectsPropCommand = new MelnoroCommand(
+                () => this.ExportAllGateways(Workspace.Test_KPModes.PrintAndSaveInXMLObjectsAndProperties)));
 
         /// <summary>
         /// Выгрузка конфигурационного файла netstart процессора связи.
@@ -149,27 +153,24 @@
             _workspace.DevelopTest(_selectedObj, Workspace.Test_KPModes.PrintAllIOWithCustomIOAForFirstCenter);
         }
 
-        private void GetMapObjects()
-        {
-            // Differs from GetFullMapObjects only in omitting FullKPCapabilities, which is what
+        /// <summary>
+        /// Выгрузка объектов на одном КП-шлюзе.
+        /// </summary>
+        /// <param name="mode">Режим выгрузки: только базовые или также дополнительные свойства объектов</param>
+        private void ExportGateway(Workspace.Test_KPModes mode)
+        {
+            // Differs from ExportAllGateways only in omitting FullKPCapabilities, which is what
             // separates the one-gateway and all-gateways exports.
-            _workspace.DevelopTest(_selectedObj, Workspace.Test_KPModes.PrintAndSaveInXMLObjects, GetDevelopPath());
-        }
-
-        private void GetMapObjectsProp()
-        {
-            // Same as GetMapObjects but with the mode that also writes object properties.
-            _workspace.DevelopTest(_selectedObj, Workspace.Test_KPModes.PrintAndSaveInXMLObjectsAndProperties, GetDevelopPath());
+            _workspace.DevelopTest(_selectedObj, mode, GetDevelopPath());
         }
         
-        private void GetFullMapObjects()
-        {
-            _workspace.DevelopTest(_selectedObj, Workspace.Test_KPModes.PrintAndSaveInXMLObjects, GetDevelopPath(), Workspace.Test_Capabilities.FullKPCapabilities);
-        }
-
-        private void GetFullMapObjectsProp()
-        {
-            _workspace.DevelopTest(_selectedObj, Workspace.Test_KPModes.PrintAndSaveInXMLObjectsAndProperties, GetDevelopPath(), Workspace.Test_Capabilities.FullKPCapabilities);
+        /// <summary>
+        /// Выгрузка объектов всех КП-шлюзов.
+        /// </summary>
+        /// <param name="mode">Режим выгрузки: только базовые или также дополнительные свойства объектов</param>
+        private void ExportAllGateways(Workspace.Test_KPModes mode)
+        {
+            _workspace.DevelopTest(_selectedObj, mode, GetDevelopPath(), Workspace.Test_Capabilities.FullKPCapabilities);
         }
 
         private void ToNetstart()
